Rows in tb_UsedInfo are identified by 日期 and 模块名称 together, but the write methods in db_UsedInfo never check whether that pair is already in the table. Insert can be issued for a pair that already has a row, and Update and Delete can be issued for a pair that has none, with nothing telling the caller. The documented result is true on success and false otherwise. Make both Insert forms return false when the pair exists, and both Update forms and Delete return false when it does not, leaving the table untouched in those cases. Writes that fit the table should work as before.

The header comment states the rule this class lives by: a row of tb_UsedInfo is identified by the pair 日期 and 模块名称. The write methods do not hold themselves to it. Both Insert methods go straight from their opening brace to creating a SqlBuilder and naming the table, without asking whether the pair is taken. The two Update methods put the pair in the WHERE clause through SetUpdateWhere and build the statement. Delete starts assembling its DELETE text at once.

The clearest symptom is in the full Update. Its own comment admits that the call matches nothing if no row has that key. An UPDATE that matches nothing is still a valid statement, so the bool that comes back most likely says only that the statement ran. I infer that about dbFunction, and it should be confirmed, but nothing in the method itself tells the two situations apart. The method comments promise true for success and false otherwise, and changing no row is hardly a success.

Insert has the mirror problem. If the table carries no unique constraint on the pair, a second INSERT leaves two rows with one identity, and from then on any statement filtered on the pair hits both. If there is a constraint, the database probably rejects the statement already, and checking first only gives the same answer more cleanly. Either way, refusing a taken pair is right for a table keyed like this.

Take an object with 日期 "2007-05-26", 模块名称 "报表" and 频率 4, and a table with no such row. Today Update builds an UPDATE whose WHERE names that date and module, it touches nothing, and the caller probably gets true. With the check in place, the lookup finds no row, Update returns false and no UPDATE is sent. The same object given to Insert finds the pair free and proceeds exactly as now.

Now suppose that row is already there with 频率 3. Today Insert sends an INSERT for the same pair, which gives either a duplicate row or a database error. Afterwards Insert returns false and the stored 频率 stays 3. Update with the same object finds the row and goes on to write 4, as it does today. Delete for "2007-05-26" and "报表" runs its statement while the row exists, and a repeated call returns false.

For the lookup I reuse SelectByID. It already takes the two key values and returns a DataSet, and the header says it builds its literals the same way Delete does, so the check and the DELETE should agree on what counts as a match. A new COUNT query would be another copy of the same WHERE to keep in step. The cost is that matching rows are fetched instead of counted, which is small when the pair selects one row.

The other obvious route is to read the affected-row count after the write. That would be tighter for Update and Delete, but it depends on dbFunction offering such a count, and I have no basis here for assuming it does. It would also do nothing for Insert, where the damage is done once the statement has run. A check before the write covers all five methods with one rule.

The lookup sits in a private RowExists with two forms. One takes the key strings, which suits Delete. The other takes the object and formats both properties with string.Format. That compiles whatever type the properties have, and it turns a null into an empty string, so the check does not introduce a new exception for an object with an unset key. If 日期 is a string, as the string parameters suggest, its value passes through unchanged. If it turns out to be a date type, the formatted text has to match what SqlBuilder writes, and that is worth verifying.

A lookup that returns no DataSet, or one without tables, counts as no row. For Update and Delete that means false, which is the safe answer. For Insert it means the INSERT is still attempted and the database has the last word, so a failed lookup never turns into a claim that the pair is taken.

Placement matters in the field-list Update. I put the check after the names have been processed and before the WHERE is set, so handling of a bad field name still comes first and keeps its present behaviour. In the full Update the check also goes just ahead of the WHERE, and its comment has to change, because the statement is no longer built when the key is missing. In the Insert that takes autoID, a refusal leaves the caller's value alone, since nothing is inserted that could supply one.

The lookup and the write are two separate statements, so another writer can slip in between them. A unique constraint or a transaction would be needed to close that gap, and neither belongs in this class alone. The header comment should say so plainly, and it must also stop claiming that each call runs just its own statement. The business layer hands these bools straight back, so its callers will now see false in the refused cases. That is the intended difference, but any screen that treats a repeated delete as harmless should be checked.

Tests should pin each method on both sides of the rule. Insert of a free pair succeeds, and a second Insert returns false with one row remaining and the first 频率 intact. The autoID form does the same and leaves the passed value as it was. Both Updates return false for a missing pair and still change 频率 for an existing one. Delete returns true once and false the next time. One more case should share only 日期 with an existing row, because the two columns identify a row only together.

@@ -2,8 +2,11 @@
  * Reads and writes rows of tb_UsedInfo, which are identified by the pair 日期 and 模块名称. Insert and
  * Update build their statements with SqlBuilder from an o_UsedInfo object. Delete and SelectByID
  * concatenate the key into quoted literals instead. Every statement runs through dbFunction:
- * writes return a bool, reads return a DataSet or a string. No state is shared, and each call
- * builds and runs its own statement.
+ * writes return a bool, reads return a DataSet or a string. Each write first looks the pair up:
+ * Insert is refused when a row already has it, Update and Delete are refused when no row has it.
+ * A refused write returns false and its statement is not run. The lookup and the write are two
+ * separate statements, so another writer can still get in between them. No state is shared
+ * between calls.
  */
 using System;
 
@@ -39,8 +42,14 @@
 		//
 		// 修改信息: 2007-5-26 更新
 		// 
+		// 注意事项: 日期 和 模块名称 相同的记录已存在时不新建,返回false
+		//
 		public bool Insert(o_UsedInfo obj1)
 		{
+			// 日期 and 模块名称 together identify a row, so a second row for the same pair is refused.
+			if (RowExists(obj1))
+				return false;
+
 			SqlBuilder oSql = new SqlBuilder();
 			string strSQL;
 			oSql.SetTableName("tb_UsedInfo");
@@ -62,8 +71,15 @@
 		//
 		// 修改信息: 2007-5-26 更新
 		// 
+		// 注意事项: 日期 和 模块名称 相同的记录已存在时不新建,返回false,autoID 保持不变
+		//
 		public bool Insert(o_UsedInfo obj1, ref int autoID)
 		{
+			// Same rule as the one-argument overload. autoID keeps the caller's value here, because
+			// no row is inserted that could supply a new one.
+			if (RowExists(obj1))
+				return false;
+
 			SqlBuilder oSql = new SqlBuilder();
 			string strSQL;
 			oSql.SetTableName("tb_UsedInfo");
@@ -103,9 +119,13 @@
 			oSql.AddField("日期", obj1.日期 );
 			oSql.AddField("模块名称",obj1.模块名称 ); 
 			oSql.AddField("频率",obj1.频率 ); 
+			// An UPDATE for a key that no row has would match nothing, so that case is reported as
+			// false and no UPDATE is run.
+			if (!RowExists(obj1))
+				return false;
+
 			// The WHERE clause uses the same 日期 and 模块名称 values that are being written. This call
-			// can therefore change only 频率 in an existing row, and it matches nothing if no row
-			// has that key.
+			// can therefore change only 频率 in an existing row.
 			oSql.SetUpdateWhere("日期", obj1.日期 );
 			oSql.SetUpdateWhere("模块名称",obj1.模块名称 );
 			strSQL = oSql.GetSql_Update();
@@ -141,6 +161,11 @@
 				if (!oSql.AddField(fieldsArry[k].Trim(), CommonX.ReturnPropertyResult(obj1, fieldsArry[k].Trim()) ))
 					return false;
 			}
+			// As in the full Update, a key that no row has is reported as false. The check comes
+			// after the field names, so a rejected name is still handled first.
+			if (!RowExists(obj1))
+				return false;
+
 			// The key comes from obj1 as in the full Update, so the key columns should not be
 			// changed through fieldList.
 			oSql.SetUpdateWhere("日期", obj1.日期 );
@@ -160,8 +185,14 @@
 		//		
 		// 功能描述: 根据参数删除数据  
 
+		// 注意事项: 没有与参数匹配的记录时返回false
+		//
 		public bool Delete(string str_日期, string str_模块名称)
 		{
+			// A DELETE that matches nothing removes nothing, so it is not reported as a success.
+			if (!RowExists(str_日期, str_模块名称))
+				return false;
+
 			string strSQL;
 			string[] oSQL;
 			strSQL = "DELETE";
@@ -239,6 +270,40 @@
 		}
 		
 		 
+		//========================================
+		// 函数名称: RowExists
+		//
+		// 输入参数: 对象参数
+		//
+		// 输出参数: 存在返回true,否则返回false 
+		//		
+		// 功能描述: 判断与对象的 日期 和 模块名称 相同的记录是否存在
+		//
+		private bool RowExists(o_UsedInfo obj1)
+		{
+			// Format turns an unset key value into an empty string, which SelectByID accepts.
+			return RowExists(string.Format("{0}", obj1.日期), string.Format("{0}", obj1.模块名称));
+		}
+
+		//========================================
+		// 函数名称: RowExists
+		//
+		// 输入参数: 关键字内容
+		//
+		// 输出参数: 存在返回true,否则返回false 
+		//		
+		// 功能描述: 判断与参数匹配的记录是否存在
+		//
+		private bool RowExists(string str_日期, string str_模块名称)
+		{
+			DataSet ds = SelectByID(str_日期, str_模块名称);
+
+			// A lookup that brings back no table counts as no row.
+			if (ds == null || ds.Tables.Count == 0)
+				return false;
+			return ds.Tables[0].Rows.Count > 0;
+		}
+
 		public System.Data.DataSet SelectByCond(string cond)
 		{
 			string oSQL;
